TCP_Entries_Chart does not survive being stopped and started again. Each Start begins plotting at X=600, but the visible X window stays wherever the previous run scrolled it. After a short run the new points appear well left of the right edge; after a run of more than ten minutes they fall outside the window and never come into view, so the chart looks dead while it is sampling. A restarted chart should show its points in the same place as on its first run, however long or often it ran before. The first run must look as it does today.

Two things advance on every tick: the visible X range moves one unit to the right, and `_currentXPoint` goes up by one. As long as they move together, the newest point keeps a fixed distance from the right edge. Start breaks that pairing. It puts `_currentXPoint` back to `MaxPoints`, which is 600, and leaves the axis alone, so the counter returns to the beginning while the window stays where the last run left it.

Take the 0..600 window that the tick's own comment uses as its example. On a first run the first tick appends at X=600 and the window becomes 1..601, so the point sits one unit inside the right edge. Let that run last 100 ticks: the window is now 100..700. After a restart the first tick again appends at 600, but the window becomes 101..701, and the newest point is 101 units from the edge. Nothing closes that gap, because both sides still advance by one, and every further run widens it.

A longer run is worse. After 700 ticks the window stands at 700..1300. The restarted chart appends at 600 and shows 701..1301, then appends at 601 and shows 702..1302. The points stay to the left of the visible range for as long as the chart runs. The timer ticks and the series fill, yet the plot is empty, which a user would probably read as missing target data rather than as a display fault. The view models call both Start and Stop on these charts, so a second Start on the same control is probably an ordinary event.

The information needed to repair this is already in the class. Since window and counter take the same step, `_currentXPoint - MaxPoints` is exactly how far the ticks have moved the window since the last Start. Start can move the window back by that amount and then reset the counter. In the 700-tick case the counter holds 1300, the difference is 700, and 700..1300 returns to 0..600. The next tick appends at 600 and shows 1..601, just like the first run.

Order matters here. The distance has to be read before `_currentXPoint` is overwritten, otherwise it is always zero and the rewind does nothing. I put the call ahead of the reset and say why in a comment, because the two statements look interchangeable. The tick also gets a comment saying that window and counter have to keep moving by the same amount, as Start now depends on it.

The very first Start needs care. The counter field has no initial value today, so it is 0 until Start sets it, and the subtraction would give -600 and push the window 600 units to the right. Initialising the field to `MaxPoints` makes the distance 0 before any run. In that case I leave the axis untouched, so a first run begins with whatever range the control was loaded with. The same holds for a Start that follows another Start with no tick in between.

I considered assigning a fixed 0..600 range in Start. That is shorter, but it bakes in a starting window which the tick comment gives only as an example; the real one is probably set in the markup and should be checked there before anyone relies on it. It would also discard a different width if the axis had been zoomed. Moving both ends by the same offset keeps the width and any pan relative to the scrolling. Another option is not to reset the counter at all, so that points continue where the window is. That keeps them visible, but X would then no longer restart at 600, which the comment in Start states as intended, and any axis labels would climb from run to run.

The tick and the rewind do the same arithmetic with a different offset, so I move it into one helper that takes the number of units, 1 from the tick and a negative number from Start. The casts to `double` and the new `DoubleRange` stay as the tick has them, so a tick produces the same range as now. The signatures of Start and Stop do not change, and callers need no adjustment.

Start called while the timer is already running goes through the same path: the series are replaced, the window goes back and the counter restarts. That also holds when Stop is skipped, because the distance comes from the counter and not from whether the timer was stopped.

A test should pin the relation between the window and the points rather than one picture. With a starting window of 0..600, run 700 ticks, stop, start and tick once: the single point is at X=600 and the range is 1..601. Repeating that after several runs of different lengths should give the same result, which catches accumulated drift. A further check is that the first Start leaves the range exactly as it was, and one with a narrower window should show its width surviving a restart.

@@ -3,8 +3,10 @@
  * by one every second, on a chart that scrolls. The On_..._Changed methods only store the values
  * callers push in, and each timer tick samples what is stored, appends one point to each series
  * and moves the X axis window one unit to the right. The timer runs only between Start and Stop.
- * Start also creates fresh series capped at 600 points and resets the X counter. A change to the
- * init value sets the Y axis to 0..value.
+ * Start also creates fresh series capped at 600 points, resets the X counter and moves the X axis
+ * window back by as many units as the ticks have moved it since the previous Start, so a restarted
+ * chart shows its points in the same place as on the first run. A change to the init value sets
+ * the Y axis to 0..value.
  */
 using System;
 using System.Windows.Controls;
@@ -25,9 +27,11 @@
 
         private DispatcherTimer _timer;
         /// <summary>
-        /// X value of the next point to append; each tick uses it and then raises it by one.
+        /// X value of the next point to append; each tick uses it and then raises it by one. Its
+        /// distance from MaxPoints is the number of units the ticks have moved the X axis window
+        /// since the last Start, so it begins at MaxPoints, where that distance is 0.
         /// </summary>
-        private int _currentXPoint;
+        private int _currentXPoint = MaxPoints;
 
         public TCP_Entries_Chart()
         {
@@ -60,6 +64,10 @@
         {
             EntriesUsedSeries = new SciChart.Charting.Model.DataSeries.XyDataSeries<int, uint>();
             EntriesUsedMaxSeries = new SciChart.Charting.Model.DataSeries.XyDataSeries<int, uint>();
+
+            // The window has to go back before the counter is reset, because the counter tells how
+            // far the previous run has moved it.
+            RewindXAxisWindow();
 
             // X restarts at 600 on each Start, so the first point after a restart lands at X=600
             // and the next at 601.
@@ -127,10 +135,9 @@
 
             // Moves the visible window one unit, the same step as the X counter, so the newest
             // point stays in view; for example, 0..600 becomes 1..601.
-            double visibleRangeMin = (double)mainChart.XAxis.VisibleRange.Min + 1;
-            double visibleRangeMax = (double)mainChart.XAxis.VisibleRange.Max + 1;
-            mainChart.XAxis.VisibleRange = new DoubleRange(visibleRangeMin, visibleRangeMax);
-            // The counter is raised after appending, so the next tick plots at the next X.
+            ShiftXAxisWindow(1);
+            // The counter is raised after appending, so the next tick plots at the next X. It must
+            // keep the same step as the window, because Start uses it to move the window back.
             _currentXPoint++;
         }
 
@@ -152,6 +159,35 @@
             mainChart.YAxis.VisibleRange = new DoubleRange(0, maxValue);
         }
 
+        /// <summary>
+        /// Takes back the steps the ticks have moved the X axis window since the last Start; for
+        /// example, after 700 ticks 700..1300 becomes 0..600 again.
+        /// </summary>
+        private void RewindXAxisWindow()
+        {
+            int unitsMoved = _currentXPoint - MaxPoints;
+
+            // Before the first tick there is nothing to take back, and the axis keeps the range it
+            // was loaded with.
+            if (unitsMoved == 0)
+            {
+                return;
+            }
+
+            ShiftXAxisWindow(-unitsMoved);
+        }
+
+        /// <summary>
+        /// Moves both ends of the visible X range by the same number of units, to the left when it
+        /// is negative, so the width of the window does not change.
+        /// </summary>
+        private void ShiftXAxisWindow(int units)
+        {
+            double visibleRangeMin = (double)mainChart.XAxis.VisibleRange.Min + units;
+            double visibleRangeMax = (double)mainChart.XAxis.VisibleRange.Max + units;
+            mainChart.XAxis.VisibleRange = new DoubleRange(visibleRangeMin, visibleRangeMax);
+        }
+
         private void Update_Series(SciChart.Charting.Model.DataSeries.XyDataSeries<int, uint> series, uint yValue)
         {
             series.Append(_currentXPoint, yValue);
